The six brand filters disagree about what a chosen option is. A filter is stored when only a nested option is selected, yet Style, Price Point, Showroom Details and Product Attribute ignore nested options and return no cards. Product Categories and Locations return none when a parent is selected without its children. An unset selection flag can throw, and card order follows option order.

Every filter should follow one rule at any depth: selected descendants count in place of their parent, otherwise the selected option itself. Unset flags or missing options mean nothing is chosen. Cards keep their incoming order.

The trouble starts with a disagreement between storing a filter and applying it. SetFilters looks for a selected option at the top level or one level down, and adds the filter to CurrentFilters if it finds either. The code that applies the filter has its own idea of what a selection is, and that idea differs between the six filter names. When the two disagree, a filter is active but matches nothing, so the user gets an empty list.

FilterStyles shows the first half of this. It loops over filter.FilterValues where the top-level IsSelected is true and never looks at SubFilterValues. FilterPricePoint, FilterShowroomDetails and FilterProductAttributes have the same loop over different exhibitor lists. Take a Style filter with one option, Modern, not selected, whose child Mid-Century is selected. SetFilters stores it because of the child. FilterStyles then finds no selected top-level option, leaves matchingBrandCards empty and returns no cards, even if a card lists Mid-Century among its styles.

FilterCategories and FilterLocations fail the other way round. If an option has any children, only its selected children count, and the parent's own flag is ignored. A category Furniture that is selected while its children Chairs and Tables are not is stored by SetFilters through its top-level check. FilterCategories enters the branch for options with children, finds none selected and adds nothing. The result is again an empty list, although cards may well carry Furniture as a category.

There is also a difference in how the flag is read. IsSelected is nullable, and SetFilters compares it with true, so an unset flag simply counts as not selected. The filter loops read IsSelected.Value instead, which throws InvalidOperationException on null. A Price Point filter with one option selected and another whose flag was never set therefore passes SetFilters and fails as soon as the cards are filtered. GetSelectedSubFilterCount reads the child flags with .Value too, so it has the same weakness.

I want one definition of a chosen option, used both for deciding whether to store a filter and for matching cards. The rule is that an option with chosen descendants is represented by those descendants, and otherwise an option that is itself selected stands for itself. GetChosenOptions expresses that as a short recursion returning a list of SubFilterModel. SetFilters asks whether that list has anything in it, and every filter matches against the same list, so the two can no longer drift apart.

The recursion goes to any depth because GetSelectedSubFilterCount already calls itself on SubFilterValues and counts deeper selections. At present a selection two levels below the top contributes to that count, while SetFilters does not see it and drops the filter. Stopping at one level again would keep that mismatch. For trees with at most one level of children, the decision to store a filter comes out exactly as it does now: any selected parent or child makes the list non-empty.

I considered just adding a nested loop to the four flat methods and a fallback to the two nested ones. That would fix the visible symptoms, but it leaves six copies of the selection logic, and those copies are how the rules came apart. What really differs between the filters is only which exhibitor list an option name is compared with. So each method shrinks to a predicate such as HasStyle or HasCategory, and FilterByOptions does the shared work for all of them.

The predicates take the whole SubFilterModel and repeat the existing null check and Contains expression on the exhibitor property. I prefer that to a selector returning a sequence of strings, because a selector would force one collection type on properties whose declared types I would first have to check. Contains keeps whatever meaning it has for each property today. The floor comparison likewise still goes through the showrooms and projects floor.

Matching per card instead of per option also settles the order. Today matches are gathered option by option and then passed through Distinct. With cards P at $$$, Q at $ and R at both, in that order, and the options $ and $$$ both selected, the first option yields Q and R, the second yields P and R, and the outcome is Q, R, P. Under FilterByOptions each card is tested once against all chosen options, so the outcome is P, Q, R. The same cards match, but the list no longer reshuffles with the order of the options.

That makes the per-filter Distinct unnecessary, since a card can no longer be appended once for every option it matches. The later reduction to one card per BrandId is a separate step and still does its job. If two different cards share a BrandId and both match, the one that comes first in the incoming order should now win, rather than the one that matched the earliest option. That follows from keeping the order, and I think it is the more predictable choice.

One existing outcome changes on purpose and deserves attention. In the four flat filters, a selected parent with selected children currently matches by the parent's name only. Under the common rule the selected children replace it, which is what Product Categories and Locations already do. Matching both names would widen the result back to the whole parent group whenever a child is picked, which defeats the refinement. With Modern and its child Mid-Century both selected, cards listing only Modern drop out and cards listing Mid-Century are kept.

An empty selection needs care as well. A stored filter might have its options cleared afterwards without going through SetFilters, since the filter object itself is what gets stored. Today such a filter yields no cards, and FilterByOptions keeps that result because Any over an empty list is false. A null FilterValues is treated as nothing chosen, as FilterCategories and FilterLocations already treat it, so SetFilters no longer throws for it and simply leaves the filter out.

The public members keep their signatures, and the filter names in the switch stay exactly as they are, including the fallback that returns the cards untouched. GetSelectedSubFilterCount still counts a selected parent and its selected child separately where it does so now; only its reading of an unset flag changes. The DynamicData import served the Add call that appends a sequence to a list, and once nothing gathers matches that way it has no purpose here, so it goes too.

Tests should pin the rule rather than the helpers. For each of the six names I would cover a selected child under an unselected parent, a selected parent with unselected children, and both selected together. A selection two levels down should be stored and should match. A null flag should neither throw nor count, both when filtering and in GetSelectedSubFilterCount. One test with the P, Q, R cards should fix the order, and one with two active filters should confirm that they still narrow each other.

@@ -9,7 +9,6 @@
 using OblaDor.Maui.Infrastructure.Data.Models;
 using OblaDor.Maui.Infrastructure.Models;
 using OblaDor.Maui.Interfaces;
-using DynamicData;
 using Microsoft.Extensions.Logging;
 
 namespace OblaDor.Maui.Services;
@@ -44,8 +43,8 @@
 
     /// <summary>
     /// Replaces any filter with the same FilterName, then stores the new one only if something is
-    /// selected, so sending a filter with everything cleared removes it. A selection counts at the
-    /// top level or one level down.
+    /// selected, so sending a filter with everything cleared removes it. A selection counts at any
+    /// depth, by the same rule that FilterBrands uses to match cards.
     /// </summary>
     public void SetFilters(FilterModel filter)
     {
@@ -56,8 +55,7 @@
         if (existingFilter != null)
             _ = CurrentFilters.Remove(existingFilter);
 
-        var hasSelectedSubFilters = filter.FilterValues.Any(x => x.IsSelected == true) ||
-                                   filter.FilterValues.Any(x => x.SubFilterValues != null && x.SubFilterValues.Any(sx => sx.IsSelected == true));
+        var hasSelectedSubFilters = GetChosenOptions(filter.FilterValues).Count > 0;
 
         if (hasSelectedSubFilters)
             CurrentFilters.Add(filter);
@@ -105,12 +103,12 @@
                 // FilterName not listed here leaves the cards unchanged.
                 brands = filter.FilterName switch
                 {
-                    "Style" => this.FilterStyles(brands, filter),
-                    "Price Point" => this.FilterPricePoint(brands, filter),
-                    "Showroom Details" => this.FilterShowroomDetails(brands, filter),
-                    "Product Attribute" => this.FilterProductAttributes(brands, filter),
-                    "Product Categories" => this.FilterCategories(brands, filter),
-                    "Locations" => this.FilterLocations(brands, filter),
+                    "Style" => this.FilterByOptions(brands, filter, HasStyle),
+                    "Price Point" => this.FilterByOptions(brands, filter, HasPricePoint),
+                    "Showroom Details" => this.FilterByOptions(brands, filter, HasBuyingPreference),
+                    "Product Attribute" => this.FilterByOptions(brands, filter, HasProductAttribute),
+                    "Product Categories" => this.FilterByOptions(brands, filter, HasCategory),
+                    "Locations" => this.FilterByOptions(brands, filter, HasShowroomOnFloor),
                     _ => brands
                 };
             }
@@ -153,120 +151,62 @@
     }
 
     /// <summary>
-    /// Returns the union of cards whose styles contain the name of any selected top-level option,
-    /// without looking at nested options. Price point, showroom details and product attributes use
-    /// the same pattern on their own exhibitor lists.
-    /// </summary>
-    private IEnumerable<Models.BrandCard> FilterStyles(IEnumerable<Models.BrandCard> brands, FilterModel filter)
-    {
-        List<Models.BrandCard> matchingBrandCards = new();
-        foreach (var subFilter in filter.FilterValues.Where(x => x.IsSelected.Value))
-        {
-            var bs = brands.Where(b => b.Exhibitor.styles != null && b.Exhibitor.styles.Contains(subFilter.SubFilterName));
-            // Add with a sequence is the DynamicData list extension, which appends every matching
-            // card.
-            matchingBrandCards.Add(bs);
-        }
-        // Drops cards matched by more than one option, using BrandCard's own equality.
-        // FilterBrands later de-duplicates again by BrandId.
-        brands = matchingBrandCards.Distinct();
-        return brands;
-    }
-
-    private IEnumerable<Models.BrandCard> FilterPricePoint(IEnumerable<Models.BrandCard> brands, FilterModel filter)
-    {
-        List<Models.BrandCard> matchingBrandCards = new();
-        foreach (var subFilter in filter.FilterValues.Where(x => x.IsSelected.Value))
-        {
-            var bs = brands.Where(bc => bc.Exhibitor.pricePoints != null && bc.Exhibitor.pricePoints.Contains(subFilter.SubFilterName));
-            matchingBrandCards.Add(bs);
-        }
-        brands = matchingBrandCards.Distinct();
-        return brands;
-    }
-
-    private IEnumerable<Models.BrandCard> FilterShowroomDetails(IEnumerable<Models.BrandCard> brands, FilterModel filter)
-    {
-        List<Models.BrandCard> matchingBrandCards = new();
-        foreach (var subFilter in filter.FilterValues.Where(x => x.IsSelected.Value))
-        {
-            var bs = brands.Where(bc => bc.Exhibitor.exhibitorBuyingPreferences != null && bc.Exhibitor.exhibitorBuyingPreferences.Contains(subFilter.SubFilterName));
-            matchingBrandCards.Add(bs);
-        }
-        brands = matchingBrandCards.Distinct();
-        return brands;
-    }
-
-    private IEnumerable<Models.BrandCard> FilterProductAttributes(IEnumerable<Models.BrandCard> brands, FilterModel filter)
-    {
-        List<Models.BrandCard> matchingBrandCards = new();
-        foreach (var subFilter in filter.FilterValues.Where(x => x.IsSelected.Value))
-        {
-            var bs = brands.Where(bc => bc.Exhibitor.specialProductServiceOfferings != null && bc.Exhibitor.specialProductServiceOfferings.Contains(subFilter.SubFilterName));
-            matchingBrandCards.Add(bs);
-        }
-        brands = matchingBrandCards.Distinct();
-        return brands;
-    }
-
-    /// <summary>
-    /// Matches option names against the exhibitor's categories and yields no cards when
-    /// FilterValues is null or empty.
-    /// </summary>
-    private IEnumerable<Models.BrandCard> FilterCategories(IEnumerable<Models.BrandCard> brands, FilterModel filter)
-    {
-        List<Models.BrandCard> matchingBrandCards = new();
-        if (filter.FilterValues != null && filter.FilterValues.Count > 0)
-        {
-            foreach (var subFilter in filter.FilterValues)
-            {
-                // An option with children contributes only its selected children. An option
-                // without children is matched by its own name when selected.
-                if (subFilter.SubFilterValues != null && subFilter.SubFilterValues.Count > 0)
-                {
-                    foreach (var subSubFilter in subFilter.SubFilterValues.Where(x => x.IsSelected.Value))
-                    {
-                        matchingBrandCards.Add(brands.Where(bc => bc.Exhibitor.categories != null && bc.Exhibitor.categories.Contains(subSubFilter.SubFilterName)).ToList());
-                    }
-                }
-                else if (subFilter.IsSelected == true)
-                {
-                    matchingBrandCards.Add(brands.Where(bc => bc.Exhibitor.categories != null && bc.Exhibitor.categories.Contains(subFilter.SubFilterName)).ToList());
-                }
-            }
-        }
-        brands = matchingBrandCards.Distinct();
-        return brands;
-    }
-
-    /// <summary>
-    /// Follows the same parent and child rule as FilterCategories, but compares each option name
-    /// with the floor of each of the exhibitor's showrooms. A card matches if any of its showrooms
-    /// is on a selected floor.
-    /// </summary>
-    private IEnumerable<Models.BrandCard> FilterLocations(IEnumerable<Models.BrandCard> brands, FilterModel filter)
-    {
-        List<Models.BrandCard> matchingBrandCards = new();
-        if (filter.FilterValues != null && filter.FilterValues.Count > 0)
-        {
-            foreach (var subFilter in filter.FilterValues)
-            {
-                if (subFilter.SubFilterValues != null && subFilter.SubFilterValues.Count > 0)
-                {
-                    foreach (var subSubFilter in subFilter.SubFilterValues.Where(x => x.IsSelected.Value))
-                    {
-                        matchingBrandCards.Add(brands.Where(bc => bc.Exhibitor.showrooms != null && bc.Exhibitor.showrooms.Select(sr => sr.floor).Contains(subSubFilter.SubFilterName)).ToList());
-                    }
-                }
-                else if (subFilter.IsSelected == true)
-                {
-                    matchingBrandCards.Add(brands.Where(bc => bc.Exhibitor.showrooms != null && bc.Exhibitor.showrooms.Select(sr => sr.floor).Contains(subFilter.SubFilterName)).ToList());
-                }
-            }
-        }
-        brands = matchingBrandCards.Distinct();
-        return brands;
-    }
+    /// Collects the options that count as chosen, at any depth. Chosen descendants stand in for
+    /// their parent, so a selected parent counts by its own name only when nothing below it is
+    /// chosen. An unset flag is the same as not selected, and null options give an empty list.
+    /// </summary>
+    private static List<SubFilterModel> GetChosenOptions(IEnumerable<SubFilterModel> options)
+    {
+        List<SubFilterModel> chosenOptions = new();
+        if (options == null)
+            return chosenOptions;
+
+        foreach (var option in options)
+        {
+            var chosenChildren = GetChosenOptions(option.SubFilterValues);
+            if (chosenChildren.Count > 0)
+                chosenOptions.AddRange(chosenChildren);
+            else if (option.IsSelected == true)
+                chosenOptions.Add(option);
+        }
+
+        return chosenOptions;
+    }
+
+    /// <summary>
+    /// Keeps the cards that match at least one chosen option, in the order they came in. A filter
+    /// with nothing chosen keeps no cards.
+    /// </summary>
+    private IEnumerable<Models.BrandCard> FilterByOptions(
+        IEnumerable<Models.BrandCard> brands,
+        FilterModel filter,
+        Func<Models.BrandCard, SubFilterModel, bool> matches)
+    {
+        var chosenOptions = GetChosenOptions(filter.FilterValues);
+        return brands.Where(bc => chosenOptions.Any(option => matches(bc, option))).ToList();
+    }
+
+    private static bool HasStyle(Models.BrandCard card, SubFilterModel option) =>
+        card.Exhibitor.styles != null && card.Exhibitor.styles.Contains(option.SubFilterName);
+
+    private static bool HasPricePoint(Models.BrandCard card, SubFilterModel option) =>
+        card.Exhibitor.pricePoints != null && card.Exhibitor.pricePoints.Contains(option.SubFilterName);
+
+    private static bool HasBuyingPreference(Models.BrandCard card, SubFilterModel option) =>
+        card.Exhibitor.exhibitorBuyingPreferences != null && card.Exhibitor.exhibitorBuyingPreferences.Contains(option.SubFilterName);
+
+    private static bool HasProductAttribute(Models.BrandCard card, SubFilterModel option) =>
+        card.Exhibitor.specialProductServiceOfferings != null && card.Exhibitor.specialProductServiceOfferings.Contains(option.SubFilterName);
+
+    private static bool HasCategory(Models.BrandCard card, SubFilterModel option) =>
+        card.Exhibitor.categories != null && card.Exhibitor.categories.Contains(option.SubFilterName);
+
+    /// <summary>
+    /// Compares the option name with the floor of each of the exhibitor's showrooms. One showroom
+    /// on that floor is enough.
+    /// </summary>
+    private static bool HasShowroomOnFloor(Models.BrandCard card, SubFilterModel option) =>
+        card.Exhibitor.showrooms != null && card.Exhibitor.showrooms.Select(sr => sr.floor).Contains(option.SubFilterName);
 
     /// <summary>
     /// Does nothing, and leaves HasFilters as it is, when no filter was ever set. Otherwise the
@@ -290,7 +230,7 @@
     /// </summary>
     public int GetSelectedSubFilterCount(IEnumerable<SubFilterModel> filters)
     {
-        return filters.Sum(f => (f.SubFilterValues?.Count(sf => sf.IsSelected.Value) ?? 0) +
+        return filters.Sum(f => (f.SubFilterValues?.Count(sf => sf.IsSelected == true) ?? 0) +
                                (f.SubFilterValues != null ? GetSelectedSubFilterCount(f.SubFilterValues) : 0));
     }
 
